Detaching a locomotive can take the wrong one. If a train has locomotives at both ends and the requested signal is behind it, an equivalent signal ahead wins and the front locomotive leaves instead. An end with no signal at all also counts as a match, and the command then loses its target. Judging equivalence fails outright when a signal's node carries more than one shunting track.

The requested signal should decide first at either end, with equivalents only as a fallback. An end without a signal should never match, and several shunting tracks on one node should be handled.

The decision about which locomotive leaves the train sits in two consecutive checks. The first looks at the signal the train heads towards and accepts it if it is DetachTowards or if AlternativeElseNull returns that same signal. If the first vehicle is a Locomotive, the detach happens there and the method returns true. Only otherwise does the second check look at BacksFrom and the last vehicle in the same way.

The trouble is that each check mixes two questions of different weight. Being the requested signal is a definite answer, while being an equivalent signal is a permission to substitute. Because both are joined with an or inside the heading check, a mere substitute ahead is settled before anyone asks whether the requested signal is right behind the train.

Take a train whose first vehicle is locomotive L1 and whose last is locomotive L2. The command holds S1, the train backs from S1 and heads towards S2, and S2 qualifies as an equivalent of S1. Under the present lines S2 is not S1, but AlternativeElseNull(S2) gives S2, so the heading check passes, DetachTowards becomes S2 and L1 is detached. The player asked for S1 and L2 is the locomotive standing there. With the new order the heading signal fails the exact comparison, the signal behind passes it, L2 is detached and DetachTowards stays S1.

This is not a far-fetched input for the callers. The train queue view and the multiplayer queue command both go ahead only when one end of the train is exactly DetachTowards, and either end satisfies them. So they can legitimately arrive with the exact signal behind and something equivalent ahead, and they surely expect the exact one to be honoured.

The second weakness is the comparison with null. AlternativeElseNull uses null to say that nothing qualifies, yet its result is compared with the very point that was passed in. If that point is null, both sides are null and the check succeeds. HeadsTowards or BacksFrom is probably null in some states, for instance while a train has no signal on one side, and nothing in these lines rules it out.

Suppose DetachTowards is S1, the train heads towards S1, its first vehicle is a wagon, BacksFrom is null and its last vehicle is locomotive L2. Today the heading check finds no locomotive, the backing check compares null with null and passes, DetachTowards is overwritten with null and L2 is detached with a result of true. Afterwards the command has no target, and the existing comment says that ExecutionFinished, Equals and GetHashCode follow that value. With the new lines no end qualifies, the result is false, and both the train and DetachTowards are left as they were.

The third weakness is in the equivalence check itself. It gathers the ShuntingTrack accessories from all track accessory containers of a node and then calls SingleOrDefault, which throws an InvalidOperationException when there are two or more. Since the code flattens several containers, more than one track is a case the data structure permits. The failure also strikes when the answer is not needed: today the signal ahead is judged for equivalence before the exact match behind is considered, so one such node can stop a perfectly clear detach.

For the order I go through four steps: the requested signal ahead, the requested signal behind, an equivalent ahead, an equivalent behind. Ahead still comes before behind within each rank, so a train with only equivalents at both ends behaves as it does now. I also keep the fallback that exists today: if the requested signal is at one end but the vehicle there is no locomotive, an equivalent at the other end may still be used.

A smaller alternative would be to swap the two existing checks so that the rear is looked at first. That only mirrors the fault, because an equivalent behind would then beat the requested signal ahead. Refusing equivalents whenever the requested signal is at either end would be stricter, but it would take away the wagon-at-that-end fallback just described, and nothing in the code suggests that is unwanted.

Four steps would mean four copies of the same detach code, so I put it in one private helper that takes the train, the signal and the vehicle cast to Locomotive. It returns false without touching anything when there is no locomotive. Otherwise it sets DetachTowards first and then replaces the train with what DetachLocomotive returns, in the same sequence as now. First and Last are still evaluated only after the signal at that end has been accepted.

For null I cast both points to Semaphore once at the start and require a real signal for the exact comparison. The fallback steps ask whether AlternativeElseNull returns something other than null, rather than whether it returns the same thing, so a missing signal can no longer pass. I also skip the equivalence question for a signal that is already the requested one: it has had its turn, and asking again could only cost a needless lookup. The contract of the helper is worth spelling out in its return description, since comparing with the argument looks so natural.

For the shunting tracks I collect all of them on each node and accept the candidate if any pair shares a ShuntingGroup. With one track on each node this is the same comparison as today, and an empty list still disqualifies just as a missing track does. Picking the first track would avoid the exception too, but the answer would then depend on the order of the containers. If S1 stands at a node with tracks of groups G1 and G2 and S2 at a node with G2, today's code throws, while the new code sees G2 in common and continues to the next-signal comparison.

That comparison stays as it is, so a shared group is necessary but does not by itself make a signal equivalent. Any other caller of AlternativeElseNull inside the class, probably the simulation of the command, gets an answer for such nodes as well instead of an exception. What still has to be checked is how callers treat a false result for the null case, because until now that case reported success. False is already an ordinary outcome when no locomotive stands at a matching end, so I expect them to cope.

A test should pin down the two-locomotive train in both directions, with the requested signal behind and the equivalent ahead and the other way round, checking both which locomotive leaves and what DetachTowards holds. It should cover the train with a wagon at the requested signal, once with an equivalent signal at the other end, where the detach still happens, and once with no signal there, where the result is false and nothing changes. A last case should put two shunting tracks on one node and confirm that a shared group is recognised and that disjoint groups are refused.

@@ -20,6 +20,9 @@
 			DetachTowards = detachTowards;
 		}
 
+		/// <summary>
+		///     Requested detach signal. Replaced by an equivalent signal only if the locomotive was actually detached there.
+		/// </summary>
 		public Semaphore DetachTowards { get; private set; }
 
 		/// <inheritdoc />
@@ -57,36 +60,50 @@
 				return false;
 			}
 
-			// If command is triggered on correct signal, split train (case 1)
-			if (train.HeadsTowards == DetachTowards || train.HeadsTowards == AlternativeElseNull(train.HeadsTowards))
-			{
-				// Heading case: the locomotive must be the first vehicle.
-				Locomotive locomotive = train.Vehicles.First() as Locomotive;
-				if (locomotive != null)
-				{
-					// DetachTowards is overwritten with the signal actually used, so
-					// ExecutionFinished, Equals and GetHashCode follow the new value.
-					DetachTowards = train.HeadsTowards as Semaphore;
-					// The train passed by ref is replaced with the one returned by the detach.
-					train = Ctx.Deps.GameControllers.TrainController.DetachLocomotive(train, locomotive);
-					return true;
-				}
-			}
-
-			// If command is triggered on backwards case, split train (case 2)
-			if (train.BacksFrom == DetachTowards || train.BacksFrom == AlternativeElseNull(train.BacksFrom))
-			{
-				// Backing case: the locomotive must be the last vehicle.
-				Locomotive locomotive = train.Vehicles.Last() as Locomotive;
-				if (locomotive != null)
-				{
-					DetachTowards = train.BacksFrom as Semaphore;
-					train = Ctx.Deps.GameControllers.TrainController.DetachLocomotive(train, locomotive);
-					return true;
-				}
-			}
-
-			return false;
+			// Either end may have no signal at all, such an end never matches.
+			Semaphore signalAhead = train.HeadsTowards as Semaphore;
+			Semaphore signalBehind = train.BacksFrom as Semaphore;
+
+			// The requested signal has priority, no matter at which end of the train it is.
+			// Heading case: the locomotive must be the first vehicle. Backing case: it must be the last one.
+			if (signalAhead != null && signalAhead == DetachTowards && TryDetach(ref train, signalAhead, train.Vehicles.First() as Locomotive))
+			{
+				return true;
+			}
+
+			if (signalBehind != null && signalBehind == DetachTowards && TryDetach(ref train, signalBehind, train.Vehicles.Last() as Locomotive))
+			{
+				return true;
+			}
+
+			// Equivalent signals only count if no locomotive could be detached at the requested one.
+			if (signalAhead != DetachTowards && AlternativeElseNull(signalAhead) != null && TryDetach(ref train, signalAhead, train.Vehicles.First() as Locomotive))
+			{
+				return true;
+			}
+
+			return signalBehind != DetachTowards && AlternativeElseNull(signalBehind) != null && TryDetach(ref train, signalBehind, train.Vehicles.Last() as Locomotive);
+		}
+
+		/// <summary>
+		///     Detaches the locomotive standing at the given signal.
+		/// </summary>
+		/// <param name="train">Train to split, replaced with the one returned by the detach.</param>
+		/// <param name="signal">Signal at the end of the train where the locomotive stands.</param>
+		/// <param name="locomotive">Vehicle at that end or <see langword="null" /> if it is not a locomotive.</param>
+		/// <returns><see langword="false" /> if there is no locomotive to detach, nothing is changed then.</returns>
+		private bool TryDetach(ref Train.Train train, Semaphore signal, Locomotive locomotive)
+		{
+			if (locomotive == null)
+			{
+				return false;
+			}
+
+			// DetachTowards is overwritten with the signal actually used, so
+			// ExecutionFinished, Equals and GetHashCode follow the new value.
+			DetachTowards = signal;
+			train = Ctx.Deps.GameControllers.TrainController.DetachLocomotive(train, locomotive);
+			return true;
 		}
 
 		[Pure]
@@ -113,7 +130,10 @@
 		///     Searches for another semaphore which is on the same SG as the detach semaphore and whose input path is disjunct to all shunting path inputs.
 		/// </summary>
 		/// <param name="candidate">Candidate to compare the disjointness to.</param>
-		/// <returns>Alternative semaphore or <see langword="null" /> if none found.</returns>
+		/// <returns>
+		///     The candidate itself if it qualifies, otherwise <see langword="null" />. A <see langword="null" /> candidate never
+		///     qualifies, so check the result for <see langword="null" /> instead of comparing it with the candidate.
+		/// </returns>
 		private Semaphore AlternativeElseNull(Point candidate)
 		{
 			// Define known alternatives to be detach semaphore
@@ -127,9 +147,9 @@
 				return null;
 			}
 
-			// SingleOrDefault throws if the node carries more than one shunting track.
-			ShuntingTrack currentShuntingGroup = actingFrom.TrackAccessoryContainers.SelectMany(c => c.TrackAccessories.OfType<ShuntingTrack>()).SingleOrDefault();
-			if (currentShuntingGroup == null)
+			// A node may carry more than one shunting track, so all of them are considered.
+			List<ShuntingTrack> detachTracks = actingFrom.TrackAccessoryContainers.SelectMany(c => c.TrackAccessories.OfType<ShuntingTrack>()).ToList();
+			if (detachTracks.Count == 0)
 			{
 				return null;
 			}
@@ -139,16 +159,13 @@
 				return null;
 			}
 
-			ShuntingTrack alternativeShuntingGroup = alternativeActingFrom.TrackAccessoryContainers.SelectMany(c => c.TrackAccessories.OfType<ShuntingTrack>()).SingleOrDefault();
-			if (alternativeShuntingGroup == null)
-			{
-				return null;
-			}
-
-			if (currentShuntingGroup.ShuntingGroup != alternativeShuntingGroup.ShuntingGroup)
-			{
-				return null;
-			} // alternative must be from the same shunting group
+			List<ShuntingTrack> alternativeTracks = alternativeActingFrom.TrackAccessoryContainers.SelectMany(c => c.TrackAccessories.OfType<ShuntingTrack>()).ToList();
+
+			// Alternative must share at least one shunting group with the detach semaphore
+			if (!detachTracks.Any(track => alternativeTracks.Any(other => other.ShuntingGroup == track.ShuntingGroup)))
+			{
+				return null;
+			}
 
 			// Compute the signal that we want to detach towards
 			var detachTowardsNextSignals = Ctx.Deps.Interlocking.PossiblePaths[DetachTowards].Select(p => p.NextSemaphore).Where(ObjectUtils.NotNull).ToHashSet();
